The code that fills in missing pin settings repeats the same check-and-store block for each of its four keys, so the key name appears twice per block and the default values are hard to pick out. Make the set of defaults readable at a glance, with the "only when missing" rule stated once. Every pin must end up with exactly the settings it gets today.

After PinManager.GetPin hands over a pin's dictionary, the present code runs four blocks of identical shape: test ContainsKey for a key, and if it is absent, store a default. The pairs are INPUT with NORMAL, RESISTOR with WEAK, INITIAL with HIGH and BUSY with HIGH. Those pairs are the only real information, yet they are spread over nineteen lines. Each key is also written twice, once in the test and once in the assignment, so a slip when copying a block could test one key and overwrite another. Such a slip would break the promise in the summary comment that values from pin statements and Input_Resistor stay in place.

I want the rule in one small private helper that takes the dictionary, a key and a value, and stores the value only when the key is missing. The four blocks then become four calls, one per default, and each key is named once. The helper can be static because it touches nothing but its arguments. I type the value as IOArgumentType rather than object, since all four defaults are of that type; it is boxed into the dictionary just as it is now, so a later cast back to the enum still works.

A table of defaults walked by an inner loop would also remove the repetition, but it adds a field and a second loop for only four entries, and plain calls read just as well. Calling Add inside a try block would be worse, because a key that is already present is an ordinary case here and not an error. An unconditional assignment is out of the question, as it would wipe explicit settings.

Take a pin whose dictionary is empty. The present lines leave it with INPUT NORMAL, RESISTOR WEAK, INITIAL HIGH and BUSY HIGH, and the four calls store the same values in the same order. Now take a pin that already holds RESISTOR as STRONG. Today the RESISTOR test fails, STRONG survives and the other three keys are filled; with the helper, the same ContainsKey test skips the store and the outcome matches. A key that is present counts as set whatever its value, in both forms. TRIGGER gets no default today, and I keep it that way, since adding one would change what a pin reports.

The summary on the defaults method stays true, because it describes the effect and not the layout, so it needs no rewording. The helper gets a short summary of its own stating the rule. A test should pin down both examples above, and also that a dictionary already holding all four keys comes out unchanged and that TRIGGER remains absent when nothing set it. Those cases cover both branches of the helper and would catch a key paired with the wrong default.

@@ -263,6 +263,17 @@
         }
 
         /// <summary>
+        /// Stores value under key unless the dictionary already holds an entry for that key.
+        /// </summary>
+        private static void SetIfMissing(Dictionary<string, object> arguments, string key, IOArgumentType value)
+        {
+            if (!arguments.ContainsKey(key))
+            {
+                arguments[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Writes a key only when the dictionary lacks it, so values from pin statements and
         /// Input_Resistor stay in place. It runs over every pin in PinManager.IoPins, whether
         /// configured or not.
@@ -275,25 +286,10 @@
             {
                 PinManager.GetPin(pin, out arguments);
 
-                if (!arguments.ContainsKey(IoDirectTokens.INPUT))
-                {
-                    arguments[IoDirectTokens.INPUT] = IOArgumentType.NORMAL;
-                }
-
-                if (!arguments.ContainsKey(IoDirectTokens.RESISTOR))
-                {
-                    arguments[IoDirectTokens.RESISTOR] = IOArgumentType.WEAK;
-                }
-
-                if (!arguments.ContainsKey(IoDirectTokens.INITIAL))
-                {
-                    arguments[IoDirectTokens.INITIAL] = IOArgumentType.HIGH;
-                }
-
-                if (!arguments.ContainsKey(IoDirectTokens.BUSY))
-                {
-                    arguments[IoDirectTokens.BUSY] = IOArgumentType.HIGH;
-                }
+                SetIfMissing(arguments, IoDirectTokens.INPUT, IOArgumentType.NORMAL);
+                SetIfMissing(arguments, IoDirectTokens.RESISTOR, IOArgumentType.WEAK);
+                SetIfMissing(arguments, IoDirectTokens.INITIAL, IOArgumentType.HIGH);
+                SetIfMissing(arguments, IoDirectTokens.BUSY, IOArgumentType.HIGH);
             }
         }
 
